When the placement model changes while the dragon's head is being dragged, drag notifications go to the wrong model. The ground-idle standing model that was told the drag started is never told it stopped, and a standing model that becomes current mid-drag receives drag updates without a start.

Each standing model that is told a drag has started should also be told it has stopped, even if it is no longer current. A standing model that takes over mid-drag should get its start before any updates. A model already told of the current drag should not be told to start again.

The drag reaches the placement model in three places, and each asks BehaviourModelBase for the current model afresh. The start branch of SetDrag calls StartDragging on whatever GetCurModel returns, if that is a DragonGroundIdleStandingPlacementModel. Dragging does the same for the updates, and the other branch of SetDrag does it for StopDragging. Nothing records which model took the start, so the three calls form a proper sequence only if the current model stays the same from grab to release.

Nothing in these lines guarantees that. Take a standing model A that is current when the head is grabbed, and suppose a model W of another kind becomes current before the release. Today A gets StartDragging, the type check in Dragging fails for W, and on release the check fails again. A is never told that the drag ended. Whatever A set up in StartDragging probably stays in place, and may still be there when A becomes current again.

The opposite order is wrong too. If W is current at the grab and A takes over halfway, the start is skipped because W is not a standing model, and then A receives Dragging with no StartDragging before it. With two standing models A and B, the calls today are a start on A, updates on B and a stop on B, so each of them sees half a sequence.

The cause is the missing memory, so I keep the standing model that took the start in a private field, m_DragModel, and put the change of model in one helper, HandOverDrag. Given the model that should now hold the drag, or null, the helper returns at once if that one already holds it. Otherwise it stores the new holder, stops the old one and starts the new one. The stop comes first because both models may act on the same dragon, and the one taking over should have the last word. The field is written before either call, so a call that finds its way back into the dragon sees the new holder.

The obvious alternative is to keep forwarding every update to the model that was current at the grab. That would pair the calls, but it would drive a model that is no longer in charge of the dragon and leave the new one ignorant of the drag. Polling for a model change every frame is another option, but Dragging is already the moment at which a model needs a valid start, and DragonVerletInteractableObject already calls it as part of its drag handling. Checking there is enough, with the release covering any change that happens after the last update.

With the new lines, the first example runs like this. A gets StartDragging and is remembered. The first Dragging call after W takes over passes null to the helper, so A gets StopDragging and the field becomes null. On release there is no remembered model and W is not a standing one, so nothing more is sent. If no Dragging call falls between the change and the release, the release itself finds A remembered and different from the current model, and stops it there. For A followed by B, the calls become start A, stop A, start B, updates on B, stop B.

I want the release to keep one present habit: a current standing model gets StopDragging whether or not it was started. SetDrag(false) can arrive with no drag under way, and the stop then probably serves as a reset. So the remembered model is an extra recipient, used only when it differs from the current one, and a model that is both remembered and current is stopped once. The field is cleared before those calls, so the next grab begins clean.

Dragging hands the drag over only while m_Drag is set. A call outside a drag still forwards the update to a current standing model as it does now, but it must not start a sequence that no release would close. One difference is visible to callers: a second SetDrag(true) without a release in between no longer sends StartDragging again to the model that already holds the drag. That follows from the pairing, since one release sends that model only one stop.

Two assumptions about the models still have to be checked. StopDragging will now run on a model that may have just stopped being current, so it should not depend on being the active one. GetCurModel should also return the same object for as long as a model stays current, because the helper compares references; a fresh object on each call would make every update look like a change of model. That is probably not how it behaves.

A test should record the calls each model receives. The cases worth pinning are a drag with no change of model, which gives one start, the updates and one stop; a change from A to W with and without an update before the release, where A gets exactly one stop; a change from W to A, where the start precedes the first update; and a change from A to B, where A stops before B starts. SetDrag(false) with no drag should still reach a current standing model.

@@ -2,7 +2,8 @@
  * A dragon character whose verlet body is driven by animation normally and by the drag controller
  * while its head is dragged. SetDrag switches controller tracking, vibration, the flame sound, the
  * fire particles, the expression and the eat, drink and emote decisions, and forwards the start or
- * stop to the current ground-idle placement model. Update rescales the verlet lines against the
+ * stop to the current ground-idle placement model. The model that took the start is remembered, so
+ * it gets its stop even if it is no longer current. Update rescales the verlet lines against the
  * scale captured at Init. StartObject reloads the verlet state and leaves the dragon undragged; it
  * runs from both Init and PostLoad.
  */
@@ -46,6 +47,9 @@
 
 	private VibrateEntity m_VibrateEntity;
 
+	// The standing model that was told about the start of the current drag and still needs its stop.
+	private DragonGroundIdleStandingPlacementModel m_DragModel;
+
 	protected override void Init()
 	{
 		base.Init();
@@ -100,25 +104,29 @@
 			{
 				// Only a current ground-idle standing model is told about the drag; other
 				// placement models ignore it.
-				PlacementModelBase curModel = b.GetCurModel();
-				if (curModel is DragonGroundIdleStandingPlacementModel)
+				HandOverDrag(b.GetCurModel() as DragonGroundIdleStandingPlacementModel);
+			});
+		}
+		else
+		{
+			Run(delegate(CharacterEmotions e)
+			{
+				e.PlayExpression(ExpressionType.Default, loadTemporary: true);
+			});
+			Run(delegate(BehaviourModelBase b)
+			{
+				DragonGroundIdleStandingPlacementModel standing = b.GetCurModel() as DragonGroundIdleStandingPlacementModel;
+				DragonGroundIdleStandingPlacementModel started = m_DragModel;
+				m_DragModel = null;
+				// The model that took the start may have been replaced since the last Dragging call.
+				if (started != null && started != standing)
 				{
-					((DragonGroundIdleStandingPlacementModel)curModel).StartDragging();
+					started.StopDragging();
 				}
-			});
-		}
-		else
-		{
-			Run(delegate(CharacterEmotions e)
-			{
-				e.PlayExpression(ExpressionType.Default, loadTemporary: true);
-			});
-			Run(delegate(BehaviourModelBase b)
-			{
-				PlacementModelBase curModel2 = b.GetCurModel();
-				if (curModel2 is DragonGroundIdleStandingPlacementModel)
+				// A current standing model is always stopped, even when no drag was in progress.
+				if (standing != null)
 				{
-					((DragonGroundIdleStandingPlacementModel)curModel2).StopDragging();
+					standing.StopDragging();
 				}
 			});
 		}
@@ -128,12 +136,36 @@
 	{
 		Run(delegate(BehaviourModelBase b)
 		{
-			PlacementModelBase curModel = b.GetCurModel();
-			if (curModel is DragonGroundIdleStandingPlacementModel)
-			{
-				((DragonGroundIdleStandingPlacementModel)curModel).Dragging();
+			DragonGroundIdleStandingPlacementModel standing = b.GetCurModel() as DragonGroundIdleStandingPlacementModel;
+			// The placement model can change during a drag, so the start and stop follow it here.
+			if (m_Drag)
+			{
+				HandOverDrag(standing);
+			}
+			if (standing != null)
+			{
+				standing.Dragging();
 			}
 		});
+	}
+
+	private void HandOverDrag(DragonGroundIdleStandingPlacementModel model)
+	{
+		if (m_DragModel == model)
+		{
+			return;
+		}
+		DragonGroundIdleStandingPlacementModel previous = m_DragModel;
+		m_DragModel = model;
+		// The old model stops first, so that the new one has the last word on the dragon.
+		if (previous != null)
+		{
+			previous.StopDragging();
+		}
+		if (model != null)
+		{
+			model.StartDragging();
+		}
 	}
 
 	protected void RefreshControllers()
